When a character speaks a random line, the text id is drawn afresh each time from the list for that personality and mode. The same line can therefore come up twice or more in a row while others on the list go unheard for a long time. This makes the chatter feel broken, most of all with short lists.

Random talk should go through every text listed for a personality and mode before any comes back, in an unpredictable order, and should not repeat a line across the turnover when there is another to give. Loading the talk data again starts afresh.

GetRandomTalkDataText finds the first entry whose personalityID and mode match, then returns textIDs at Random.Range(0, textIDs.Length). Each call is an independent draw, and nothing records what was given before. That is the whole cause: with n texts, the chance that the next line equals the last one is one in n, so a list of two repeats itself half the time.

Take an entry with the ids a, b and c. If the draws come out as 1, 1, 2, the present line returns b, b, c, and a is never heard in those three calls. With four ids, a given one is missed by four calls in a row with a chance of 81 in 256, or nearly a third. For spoken lines that is exactly what a player notices, and adding more texts to the XML only softens it.

The smallest remedy would be to remember the last index and draw again on a match. That stops direct repeats, but a, b, a, b, a is still possible while c stays silent. I prefer a shuffled round per entry: put the indices in random order, hand them out one by one, and shuffle again when they run out. It costs a little more code and covers both halves of the complaint.

The state needs a home. I could put it on BelviriaRandomTalkData, but GetRandomTalkData hands that type to callers, and the position in a round is none of their business. Two static arrays parallel to allTalkData do the job: textOrders holds the shuffled indices of each entry, and textPositions says which one is next. The lookup already has the entry's index at hand, so nothing has to be searched twice.

Those arrays must keep step with allTalkData. InitData empties allTalkData and then grows it for each GameRandomTalks element, so I reset and resize the new arrays at the same two points. Resizing leaves null orders and zero positions for new entries, which is just the state I want for an entry that has not spoken yet. Emptying them on a reload also drops old orders that might not fit the new lists. I build each order on first use, so loading makes no random draws.

The turnover between rounds needs care. A plain shuffle could open a new round with the index that closed the previous one, and the listener would hear a direct repeat. I pass the closing index to the shuffle, and if it lands first I swap it with a randomly chosen later place. The first round has no predecessor, so it passes -1, which matches no index and leaves every text equally likely to open. Using the last slot of the unshuffled order there instead would wrongly keep the final text from ever coming first.

Following a, b and c through the new lines: the order starts as 0, 1, 2. If Random.Range(0, 3) gives 0, the ends swap to 2, 1, 0, and if Random.Range(0, 2) then gives 1, nothing moves. The three calls return c, b, a. On the fourth call the position is 3, so the order is shuffled again with 0 as the closing index. If the same two rolls come up, the shuffle yields 0, 1, 2, which would say a again. The guard then draws from 1 to 2, and a roll of 2 makes it 2, 1, 0, so the call returns c.

Short lists deserve a thought. With one text there is nothing else to give, so the guard requires more than one index and the same id is returned every time, as today. With two texts the rule forces strict alternation after the first draw, which is predictable but still better than stutter. With no texts, the present line indexes an empty array and throws an IndexOutOfRangeException. The new lookup reads an empty order and throws the same type, both on the first call and on later ones. If a list names the same id twice, each listing gets its turn, so that id keeps its double share and may still sound twice in succession.

The signature stays, so BelviriaUnit can go on passing personalityType and dialogMode, and an unmatched pair still ends in string.Empty. The round belongs to the entry and not to the speaker, so units that share a personality and mode draw from one round. I think that is the better choice, since characters who probably stand near each other will not echo one another.

A test should load an entry with three ids and check that each block of three calls returns all three, and that the fourth call never equals the third over many rounds. It should also interleave two entries to show that their rounds are independent, check lists of one and two, and call InitData again with a shorter list to confirm that no old order survives. The header comment and the remark on index bounds at the draw describe the old behaviour, so both have to be reworded.

@@ -1,14 +1,19 @@
 /*
  * Loads random-talk entries from an XML asset into one static array. Each entry has a personality,
  * a mode and a list of text ids. Lookups scan that array for the first entry matching both values
- * and return either the whole entry or one of its text ids chosen at random. InitData must run
- * first, since both lookups read the array it builds.
+ * and return either the whole entry or one of its text ids. Text ids come in shuffled rounds: each
+ * one of an entry is given once before any is given again. InitData must run first, since both
+ * lookups read the arrays it builds.
  */
 using UnityEngine;
 
 public class BelviriaRandomTalkMgr
 {
     static BelviriaRandomTalkData[] allTalkData;
+    // Both arrays run parallel to allTalkData. textOrders holds the shuffled text indices of an
+    // entry (null until its first text is asked for), textPositions the place of the next one.
+    static int[][] textOrders;
+    static int[] textPositions;
 
     /// <summary>
     /// allTalkData collects the talks of every GameRandomTalks element in the file.
@@ -20,6 +25,8 @@
         int gameTalkLen = xml.GetElementLength("GameRandomTalks");
         // Reset to empty so a later InitData replaces earlier data instead of adding to it.
         allTalkData = new BelviriaRandomTalkData[0];
+        textOrders = new int[0][];
+        textPositions = new int[0];
         for (int a = 0; a < gameTalkLen; a++)
         {
             BelviriaXMLNode xmlNode = new BelviriaXMLNode(xml.GetElementsByTagName("GameRandomTalks")[a]);
@@ -28,6 +35,8 @@
             // element and 2 in the second fill indices 0-2, then 3-4.
             int offset = allTalkData.Length;
             System.Array.Resize(ref allTalkData, offset + talkLen);
+            System.Array.Resize(ref textOrders, offset + talkLen);
+            System.Array.Resize(ref textPositions, offset + talkLen);
             for (int b = 0; b < talkLen; b++)
             {
                 BelviriaXMLNode rndXMLNode = new BelviriaXMLNode(xmlNode.SelectNodes("RandomTalk")[b]);
@@ -71,6 +80,52 @@
         return new BelviriaRandomTalkData();
     }
 
+    /// <summary>
+    /// Returns the next text index of the entry at talkIndex and moves its round forward.
+    /// </summary>
+    static int NextTextIndex(int talkIndex)
+    {
+        int[] order = textOrders[talkIndex];
+        if (order == null)
+        {
+            order = new int[allTalkData[talkIndex].textIDs.Length];
+            for (int a = 0; a < order.Length; a++)
+            {
+                order[a] = a;
+            }
+            // No round came before this one, so any text may open it.
+            ShuffleTextOrder(order, -1);
+            textOrders[talkIndex] = order;
+        }
+        else if (textPositions[talkIndex] >= order.Length)
+        {
+            ShuffleTextOrder(order, order[order.Length - 1]);
+            textPositions[talkIndex] = 0;
+        }
+        int textIndex = order[textPositions[talkIndex]];
+        textPositions[talkIndex]++;
+        return textIndex;
+    }
+
+    static void ShuffleTextOrder(int[] order, int lastIndex)
+    {
+        for (int a = order.Length - 1; a > 0; a--)
+        {
+            // Random.Range with int bounds excludes the maximum, so a itself can be picked.
+            int other = Random.Range(0, a + 1);
+            int temp = order[a];
+            order[a] = order[other];
+            order[other] = temp;
+        }
+        // Keep the text that closed the previous round from opening this one.
+        if (order.Length > 1 && order[0] == lastIndex)
+        {
+            int other = Random.Range(1, order.Length);
+            order[0] = order[other];
+            order[other] = lastIndex;
+        }
+    }
+
     public static string GetRandomTalkDataText(int personalityID, int mode)
     {
         int len = allTalkData.Length;
@@ -86,9 +141,8 @@
         {
             if (allTalkData[a].personalityID == personalityID && allTalkData[a].mode == mode)
             {
-                // Random.Range with int bounds excludes the maximum, so any index from 0 to
-                // Length-1 can be picked.
-                return allTalkData[a].textIDs[Random.Range(0, allTalkData[a].textIDs.Length)];
+                // No text comes back before the others of this entry have had their turn.
+                return allTalkData[a].textIDs[NextTextIndex(a)];
             }
         }
         // No entry matched this personality and mode.
